Saving an authentication group tells the caller nothing. After a minimum add, a full add or an update, a sync cannot know whether the group was new, renamed, marked deleted, brought back or left as it was. It also cannot know how many custom field values were created, changed or removed, although a model without values silently clears them all. Both public save operations should hand back an outcome covering the group and its custom field values, so a sync can report or react. What gets stored, and when it is saved, must stay the same, and existing calls must keep compiling.

Both public methods, AddMinimum and AddOrUpdate, are void today. They take a model, decide between several quite different actions, and then end after the optional SaveChanges. The decision is known at the moment it is made and is lost at the closing brace. A caller that wants to know what happened has to query the group before the call and compare afterwards, which repeats work these methods already do.

The loss matters most in AddOrUpdate, because its update branch hides more than one event. It overwrites Name, ModifiedUtc and DeletedUtc unconditionally. A null DeletedUtc in the model clears an earlier deletion time, so the same three assignments can mean a rename, a deletion, a restoration or nothing at all. The sync service calls AddOrUpdate as a bare statement and the user service does the same with AddMinimum, so neither has anything to work with at present.

The custom field side is quieter still. Stored values whose CustomFieldId is absent from the model are deleted, missing ones are added through the value service, and the rest are overwritten. The params class starts CustomFieldValues as an empty list, so a model whose values are never set wipes every stored value for that group. That is documented behaviour and I do not want to alter it, but it should at least show up in what the caller gets back.

I therefore let both methods return a GroupSaveResult. It carries a GroupChange for the group record, the previous name when there was a rename, and three counters for custom field values. Two computed properties, HasCustomFieldChanges and HasChanges, spare callers from adding the counters up themselves. Going from void to a return value keeps statement calls compiling, so the two known callers need no attention.

A bool meaning created or not would be smaller, and it would be enough for AddMinimum. It would not be enough for AddOrUpdate, where deletion and restoration are the events a sync most likely cares about. Writing messages from inside the service is another option, but then the caller could not act on the outcome or total it over a run. Returning data leaves that choice to the caller.

I keep the group's own change separate from the custom field counters. A group whose record is identical but whose field value differs reports Unchanged for the record and one updated value, and HasChanges is still true. Folding both into one enum would either hide that distinction or need a combination for each case. The comment on the enum has to say this plainly, because Unchanged could otherwise be misread as covering the whole save.

The classification needs an order of precedence. Going from no deletion time to one is Deleted, and going from one to none is Restored; both win over a simultaneous rename, which PreviousName still reveals. If both sides have a deletion time but the times differ, that is an ordinary Updated. A group inserted with DeletedUtc already set is Added, since no stored record existed to be deleted.

Timing is the one trap in the update branch. The comparison has to run before the assignments, since afterwards the entity and the model agree and everything would look Unchanged. So GetGroupChange and the name check come first in the else block, and the three assignments follow exactly as they are. The write itself does not become conditional, which keeps what is stored the same.

In HandleCustomFieldValues I pass the result in and count in each of the three passes. For the overwrite pass I count only when the stored value and the new one differ, while still assigning every time. I use Equals there because it handles null on either side and does not depend on the declared type of Value. Counting every match instead would make each repeated sync appear busy.

Take a stored group named "Sales" with a DeletedUtc of 5 March 2024 and stored values A = "1" and B = "2". The model has the name "Sales EMEA", a null DeletedUtc, and the values B = "3" and C = "4". Under the present code the name is replaced, the deletion time is cleared, A is deleted, C is added and B becomes "3", and the caller receives nothing. With the new code the same writes happen and the result says Restored, PreviousName "Sales", and one value each added, updated and deleted.

Sending the same model a second time, after the first save, currently looks just like the first call from outside. With the new code the record is Unchanged, PreviousName is null, all three counters are 0 and HasChanges is false. For AddMinimum, an unknown GroupId gives Added and an existing one gives Unchanged, which matches its rule that nothing about an existing group changes.

Some inputs deserve an honest count rather than a corrected one. If the model lists a new CustomFieldId twice, the add pass goes through both entries, so the counter reads 2, which is what was handed to the value service. ModifiedUtc takes part in the comparison, so a new modification time alone means Updated. If the database column keeps less precision than the incoming time, an untouched group would probably be reported as Updated too; the column type still has to be checked.

When the caller passes its own storage, the changes are only staged. The result then describes what will be stored if the caller saves, and the comments need to say so. When no storage is passed, the return comes after SaveChanges, so a save that throws yields no result at all. The result object is created before validation, which is harmless, because it reads nothing from the model and defaults to Unchanged with zero counters.

Tests should pin each GroupChange value, including a deletion combined with a rename and an insert with DeletedUtc already set. They should also cover a save where only a custom field differs, an empty CustomFieldValues list against stored values, and an identical repeat where HasChanges is false. One more should check that a passed storage still gets no SaveChanges call while the result is filled in. Asserting the stored group and values next to the result would guard against the reporting ever altering the writes.

@@ -5,7 +5,9 @@
  * GroupId in the passed storage or, if none was passed, the injected one. With a passed storage
  * the changes are only staged and the caller saves them; otherwise SaveChanges runs at the end.
  * Custom field values are matched to the model by CustomFieldId, and new ones are created through
- * the injected custom field value service.
+ * the injected custom field value service. Both public methods return a GroupSaveResult, which says
+ * what happened to the group record and how many custom field values were added, updated and
+ * deleted. With a passed storage it describes staged changes that are not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,13 @@
     /// Only inserts: if a group with this GroupId already exists, nothing about it changes.
     /// CreatedUtc comes from the date-time provider, while ModifiedUtc is taken from the model.
     /// </summary>
-    public void AddMinimum(GroupMinimumSaveParams model, IStorage storage = default)
-    {
+    /// <returns>
+    /// Added when the group was inserted, Unchanged when it already existed. The custom field
+    /// counters are always zero, since this method does not touch custom field values.
+    /// </returns>
+    public GroupSaveResult AddMinimum(GroupMinimumSaveParams model, IStorage storage = default)
+    {
+        var result = new GroupSaveResult();
         var targetStorage = storage ?? _storage;
         var validateAddResults = ValidateMinimum(model);
         if (validateAddResults.Any())
@@ -64,19 +71,27 @@
                     ModifiedUtc = model.ModifiedUtc
                 }
             );
+            result.Change = GroupChange.Added;
         }
 
         if (storage is null)
             targetStorage.SaveChanges();
+
+        return result;
     }
 
     /// <summary>
     /// Inserts the group, or overwrites its Name, ModifiedUtc and DeletedUtc; CreatedUtc is set
     /// only on insert. DeletedUtc is copied as given, so a null in the model clears an earlier
-    /// deletion time.
-    /// </summary>
-    public void AddOrUpdate(GroupAddUpdateSaveParams model, IStorage storage = default)
-    {
+    /// deletion time, which the result reports as Restored.
+    /// </summary>
+    /// <returns>
+    /// The change to the group record, its previous name if it was renamed, and the number of
+    /// custom field values added, updated and deleted.
+    /// </returns>
+    public GroupSaveResult AddOrUpdate(GroupAddUpdateSaveParams model, IStorage storage = default)
+    {
+        var result = new GroupSaveResult();
         var targetStorage = storage ?? _storage;
         var validateAddResults = Validate(model);
         if (validateAddResults.Any())
@@ -94,9 +109,16 @@
                 DeletedUtc = model.DeletedUtc
             }
             );
+            result.Change = GroupChange.Added;
         }
         else
         {
+            // Must run before the assignments below: afterwards the stored values are gone and
+            // every group would look unchanged.
+            result.Change = GetGroupChange(group, model);
+            if (group.Name != model.Name)
+                result.PreviousName = group.Name;
+
             group.Name = model.Name;
             group.ModifiedUtc = model.ModifiedUtc;
             group.DeletedUtc = model.DeletedUtc;
@@ -104,10 +126,12 @@
 
         // Runs for both the insert and the update branch on the same storage, so the custom field
         // changes are saved together with the group.
-        HandleCustomFieldValues(model, targetStorage);
+        HandleCustomFieldValues(model, targetStorage, result);
 
         if (storage is null)
             targetStorage.SaveChanges();
+
+        return result;
     }
     #endregion Add
 
@@ -167,9 +191,10 @@
     /// <summary>
     /// Matches stored values to the model by CustomFieldId. Example: stored A and B with model B
     /// and C gives A deleted, C added through the service, and B's Value overwritten with the
-    /// model's.
-    /// </summary>
-    private void HandleCustomFieldValues(GroupAddUpdateSaveParams model, IStorage storage)
+    /// model's. Each pass counts its changes in the result; the example gives one deleted, one
+    /// added, and one updated if B's Value differs from the stored one.
+    /// </summary>
+    private void HandleCustomFieldValues(GroupAddUpdateSaveParams model, IStorage storage, GroupSaveResult result)
     {
         // Selects only by EntityId equal to the group id. The list is built before any change, so
         // the delete, add and update passes all compare against the state before this call, and a
@@ -177,7 +202,10 @@
         var existingCustomFieldValues = storage.AuthCustomFieldValues.Where(x => x.EntityId == model.GroupId).ToList();
 
         foreach (var delete in existingCustomFieldValues.Where(x => !model.CustomFieldValues.Any(y => y.CustomFieldId == x.CustomFieldId)).ToList())
+        {
             storage.Delete(delete);
+            result.CustomFieldValuesDeleted++;
+        }
 
         foreach (var add in model.CustomFieldValues.Where(x => !existingCustomFieldValues.Any(y => y.CustomFieldId == x.CustomFieldId)).ToList())
         {
@@ -189,6 +217,7 @@
                 TenantId = add.TenantId,
                 CustomFieldEntity = AuthCustomFieldEntity.Group
             }, storage);
+            result.CustomFieldValuesAdded++;
         }
 
         //Update...
@@ -198,11 +227,75 @@
             // wins.
             var newValue = model.CustomFieldValues.FirstOrDefault(x => x.CustomFieldId == update.CustomFieldId);
             if (newValue != null)
+            {
+                // Only a different value counts, so repeating the same save reports no updates.
+                if (!Equals(update.Value, newValue.Value))
+                    result.CustomFieldValuesUpdated++;
+
                 update.Value = newValue.Value;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored group with the model that is about to overwrite it. Setting or clearing
+    /// the deletion time takes precedence over other differences, so a group that is renamed and
+    /// deleted in one save is reported as Deleted. Two different deletion times are an ordinary
+    /// update.
+    /// </summary>
+    private static GroupChange GetGroupChange(AuthGroup group, GroupAddUpdateSaveParams model)
+    {
+        if (group.DeletedUtc == null && model.DeletedUtc != null)
+            return GroupChange.Deleted;
+
+        if (group.DeletedUtc != null && model.DeletedUtc == null)
+            return GroupChange.Restored;
+
+        if (group.Name != model.Name
+            || group.ModifiedUtc != model.ModifiedUtc
+            || group.DeletedUtc != model.DeletedUtc)
+            return GroupChange.Updated;
+
+        return GroupChange.Unchanged;
     }
     #endregion Helpers
     #region Models
+    /// <summary>
+    /// What a save did to the group record itself. Custom field values are counted separately in
+    /// GroupSaveResult, so Unchanged does not mean that the whole save changed nothing.
+    /// </summary>
+    public enum GroupChange
+    {
+        Unchanged = 0,
+        Added,
+        Updated,
+        Deleted,
+        Restored
+    }
+
+    /// <summary>
+    /// Outcome of one save. If the caller passed its own storage, the changes described here are
+    /// only staged and take effect when the caller saves that storage.
+    /// </summary>
+    public class GroupSaveResult
+    {
+        public GroupChange Change { get; set; }
+
+        /// <summary>
+        /// The name before the save; null when the group was inserted or kept its name.
+        /// </summary>
+        public string PreviousName { get; set; }
+
+        public int CustomFieldValuesAdded { get; set; }
+        public int CustomFieldValuesUpdated { get; set; }
+        public int CustomFieldValuesDeleted { get; set; }
+
+        public bool HasCustomFieldChanges =>
+            CustomFieldValuesAdded > 0 || CustomFieldValuesUpdated > 0 || CustomFieldValuesDeleted > 0;
+
+        public bool HasChanges => Change != GroupChange.Unchanged || HasCustomFieldChanges;
+    }
+
     /// <summary>
     /// The constructor starts CustomFieldValues as an empty list, so a model that sets no values
     /// makes HandleCustomFieldValues delete every stored value for the group.
